Shop package rows keep their price only as display text such as "$4.99" or "0,99 €". Nothing can read that price as a number, so packages cannot be ranked by price or compared by value for money. We want three things. A row should report its price as a number when the text holds a readable one. It should give how many diamonds the package offers per unit of price. Package lists should sort from cheapest to dearest, with unreadable prices last. The display text itself must stay exactly as given, and equality and text output must not change.

The row holds three values: `_id`, `_dia` and `_priceText`. The price is a plain string with getters and setters around it. The class treats that string only as something to store, compare and print. A shop snapshot probably keeps these rows in a `List<CashPackageRow>` and exposes it through `Packages()`. Any code that wants the cheapest package, or the one with the most diamonds per unit of money, has to pull the number out of the text itself. The natural home for that reading is the row, because the row owns the text.

I don't want to change what the row stores. Turning `_priceText` into a decimal, or adding a parsed field beside it, would alter equality, hashing and the text form. Those all cover exactly the three fields and the runtime type. The display string is also whatever the shop hands us, with the currency sign and local separators the player should see. So the new behaviour reads the text on demand and leaves every field alone. `TryGetPrice` and `DiamondsPerPrice` take no cache. Because the setters can change `_priceText` at any time, a cached number could go stale, and reading on each call avoids that.

The reader needs a clear, narrow contract. Real price strings put currency symbols or codes on either side: "$4.99", "4.99 USD", "€0,99". My parser trims from the start until the first digit and from the end back to the last digit. It then parses only what lies between.

Separators are the awkward part. I use `CultureInfo.InvariantCulture` with `NumberStyles.AllowDecimalPoint` only, so group separators are never accepted. If the middle part has no '.' and exactly one ',', that comma becomes a '.'. This lets "0,99" read as 0.99. The price is display text, and following the current thread culture would make the result depend on the machine. I would rather have one fixed rule that tests can pin down.

Some text can be misread, so I make the doubtful cases fail. If the first digit comes right after '.', ',' or '-', the parser returns false. Without that check ".99" would quietly read as 99 and "-5" as 5. A string with both separators, such as "1,000.00", has a '.' present, so the comma stays. The parse then fails, because thousands are not allowed. Inner spaces, as in "1 000", also fail. The one known misreading I accept is "1,000" with a lone comma: it reads as 1, by the decimal-comma rule. A test should record that on purpose so nobody thinks it is accidental.

Null or whitespace-only text returns false. The constructor accepts whatever string it is given, and the hash comment already expects null fields. So a null `_priceText` must not throw here either, and `string.IsNullOrWhiteSpace` covers it. On failure `price` is 0m, following the usual Try pattern.

`DiamondsPerPrice` returns `decimal?`. It is null when the price cannot be read or is not above zero. That avoids dividing by zero and avoids negative ratios; a zero price really means "free", not "infinitely good value". Otherwise it is `_dia / price` in decimal. Take a row with 100 diamonds and price text "0,99 €". Today nothing in the row can produce a number from it. With the new members, `TryGetPrice` yields 0.99 and `DiamondsPerPrice` gives 100 / 0.99, about 101.01. A row with 500 diamonds and "$4.99" reads 4.99 and gives about 100.2. So the first package is slightly better value.

For ordering I add a static `ByPrice` comparer. It is built with `Comparer<CashPackageRow?>.Create` from a private `CompareByPrice` method. Rows with a readable price sort before rows without one, cheapest first. Null rows go last of all. Two rows that both lack a price compare equal, and ties are not broken further. I thought about making the row implement `IComparable<CashPackageRow>`. That would suggest a natural order for the type that disagrees with `Equals`: two rows with different ids but the same price would compare as 0 yet not be equal. A named comparer keeps the price order as one opt-in view. A caller could then sort `Packages()` with it, since `IComparer<T>` is contravariant and nullable annotations do not split the type.

The null handling in the comparer follows the style of `operator ==`. It checks reference identity through `(object)` casts first, which also covers both sides being null. It then sends a single null to the end. Using `is null` for the one-sided checks is clear and does not go through the overloaded operator.

The parsing lives in a private static `TryParsePrice(string?, out decimal)` at the end of the class. `TryGetPrice` is a thin instance wrapper around it. Keeping it static makes clear that the reading depends only on the text, not on the id or diamond count. A new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`, and I place it in alphabetical order with the others. The header comment gets a sentence saying the price text is kept as given and can be read as a number. The `_priceText` field gets a short comment saying the same. Nothing in the existing comments becomes false, because the new members only read fields and change nothing that equality, hashing or the text form rely on.

Several cases need tests. TryGetPrice should read:
- "$4.99" → 4.99
- "4.99 USD" → 4.99
- "0,99 €" → 0.99
- "12" → 12

It should return false for:
- "Free"
- ""
- null
- ".99"
- "-5"
- "1,000.00"
- "1 000"

"1,000" should give 1. `DiamondsPerPrice` should be null for "0" and for "Free". Sorting rows priced "Free", "$4.99", "0,99 €", plus a null entry, with `ByPrice` should give "0,99 €", then "$4.99", then "Free", then null. A final test should confirm that calling these members leaves `PriceText()` and `Equals` results exactly as they were before the calls.

@@ -3,10 +3,13 @@
  * record-style value equality, a text form, a copy and a deconstruction. Equality and hashing
  * cover the same three fields plus the exact runtime type, so rows with equal values compare equal
  * and hash alike. The setters change fields that feed GetHashCode, so a row changed while it is a
- * dictionary key or set member can no longer be found there.
+ * dictionary key or set member can no longer be found there. The price text is kept exactly as
+ * given; TryGetPrice reads a number out of it on demand, DiamondsPerPrice gives the diamond count
+ * per unit of that price, and ByPrice orders rows from cheapest to dearest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -16,6 +19,8 @@
 {
     private string _id;
     private int _dia;
+    // Display text as received, currency sign and separators included; TryGetPrice reads a number
+    // from it without changing it.
     private string _priceText;
 
     public CashPackageRow(string _id, int _dia, string _priceText)
@@ -35,6 +40,23 @@
     public void SetDiamonds(int _dia) => this._dia = _dia;
     public string PriceText() => this._priceText;
     public void SetPriceText(string _priceText) => this._priceText = _priceText;
+
+    /// <summary>
+    /// Reads the price text as a number. Characters before the first digit and after the last
+    /// digit are skipped; a '.' or a single ',' is taken as the decimal separator and group
+    /// separators are not accepted. Returns false, with price 0, when no number can be read.
+    /// </summary>
+    public bool TryGetPrice(out decimal price) => TryParsePrice(this._priceText, out price);
+
+    /// <summary>
+    /// Diamonds per one unit of price, or null when the price cannot be read or is not above zero.
+    /// </summary>
+    public decimal? DiamondsPerPrice()
+    {
+        if (!this.TryGetPrice(out decimal price) || price <= 0m)
+            return null;
+        return this._dia / price;
+    }
 
     public override string ToString()
     {
@@ -73,6 +95,27 @@
     }
 
     /// <summary>
+    /// Orders rows by their read price, cheapest first. Rows whose price cannot be read come after
+    /// all priced rows, and null rows come last of all; ties are not broken further.
+    /// </summary>
+    public static IComparer<CashPackageRow?> ByPrice { get; } = Comparer<CashPackageRow?>.Create(CompareByPrice);
+
+    private static int CompareByPrice(CashPackageRow? left, CashPackageRow? right)
+    {
+        if ((object)left == (object)right)
+            return 0;
+        if (left is null)
+            return 1;
+        if (right is null)
+            return -1;
+        bool hasLeft = left.TryGetPrice(out decimal leftPrice);
+        bool hasRight = right.TryGetPrice(out decimal rightPrice);
+        if (hasLeft != hasRight)
+            return hasLeft ? -1 : 1;
+        return hasLeft ? leftPrice.CompareTo(rightPrice) : 0;
+    }
+
+    /// <summary>
     /// A null string contributes 0 through the default comparer, so rows with null fields still
     /// hash without throwing.
     /// </summary>
@@ -103,4 +146,27 @@
         _dia = this.Diamonds();
         _priceText = this.PriceText();
     }
+
+    private static bool TryParsePrice(string? text, out decimal price)
+    {
+        price = 0m;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        int start = 0;
+        int end = text.Length - 1;
+        while (start <= end && !char.IsDigit(text[start]))
+            start++;
+        while (end >= start && !char.IsDigit(text[end]))
+            end--;
+        if (start > end)
+            return false;
+        // A separator or minus sign right before the first digit would otherwise be dropped,
+        // turning ".99" into 99 or "-5" into 5, so such text is not read at all.
+        if (start > 0 && (text[start - 1] == '.' || text[start - 1] == ',' || text[start - 1] == '-'))
+            return false;
+        string number = text.Substring(start, end - start + 1);
+        if (number.IndexOf('.') < 0 && number.IndexOf(',') == number.LastIndexOf(','))
+            number = number.Replace(',', '.');
+        return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+    }
 }
